When a player asks to unlock a gemstone, the client learns nothing about how the request ended unless it succeeds, and even then only through a changed flag. A refusal by the server, a timeout, a local failure and a success for a gemstone the client does not hold all pass in silence. Game code such as an inventory screen needs to be told how each unlock request ended, which request it was, and the server's result where there is one. The rules for when the lock flag changes must stay exactly as they are.

The unlock RPC has three typed callbacks, and only one of them does anything. The success path of OnReply clears m_bLocked on the gemstone whose GUID was in the request. OnTimeOut casts the callback object to CCore and then stops, and OnCall has an empty body. So the only trace a finished request leaves is one boolean on one object, and only in the best case.

That makes four quite different endings look identical from outside: a server code other than ECRC_SUCCESS, a success for a gemstone that GetGemstone does not find, a timeout, and a local error. In each of them the flag is untouched and nobody is told. A screen that shows a waiting state while the unlock is in flight has no signal to end it, and polling m_bLocked does not help, because "still locked" may mean refused, lost or simply not answered yet.

The timeout deserves separate treatment. If no reply arrives, the server may well have processed the unlock and only the answer went missing. The local flag is then not wrong for certain, but it is not trustworthy either. A refusal is the opposite case: the server has spoken, and leaving the flag alone is right. Whoever presents this to the player needs to tell the two apart, so a plain succeeded-or-failed boolean would throw away the most useful part. I want five named outcomes: unlocked, not held locally, refused, timed out and local error.

For delivery I choose a static event on the RPC class. An instance event looks natural at first, but the protocol table holds its own instance under 1330, and Create returns new ones, so a subscriber probably cannot know which object will receive the callback. The class already keeps sm_dwTimeout as a public static, so a static member fits how the type is set up. The cost is that a subscriber must unsubscribe when it goes away, or it stays referenced. I write that into the event's comment, since it is the one rule a user has to follow.

Another option would be to reach into the game through oCore, which OnReply and OnTimeOut already obtain. I do not know of a notification facility there that I could rely on, and choosing one would tie this RPC to a particular screen or message system. An event leaves that decision to the code that cares. I also do not want to clear the flag optimistically on timeout, because that would turn an unknown into a claim and change when m_bLocked moves.

The handler receives the outcome, the UnlockGemstoneArg and the ECliRetCodeRes. Passing the request object gives the listener m_dwGUID without my copying it into another type, and two unlocks in flight can be told apart by it. Passing the response object gives access to m_eResult after a refusal, so the listener can choose a message for the particular code. After a timeout there is no response, so that argument is null, and the delegate's comment says so. In the local error case I forward whatever the callback is given and do not look inside it.

Order matters inside OnReply. The outcome starts as refused, becomes not held once the code is ECRC_SUCCESS, and becomes unlocked only after the flag has been cleared. The report comes at the very end, so a listener that redraws the gemstone from its data reads false rather than the stale value. The condition, the lookup and the assignment themselves keep their present form, and the header's statement about which results leave the flag unchanged stays true. Its remark that the whole class mirrors the lock RPC becomes too broad, so I narrow it to the flag handling.

Take a request for GUID 7001, held locally with m_bLocked true. With ECRC_SUCCESS, the present code sets the flag to false and returns; the new code does the same and then reports EUGO_UNLOCKED with that request. With any other code, the present code returns with the flag still true and says nothing; the new code leaves it true and reports EUGO_REFUSED together with the response.

Now take GUID 7002, which the client no longer holds, perhaps because it has been consumed meanwhile. A success today finds null and ends silently, whereas afterwards it reports EUGO_NOT_HELD. If the request for 7001 times out instead, nothing at all happens today; afterwards EUGO_TIMED_OUT arrives with a null response and m_bLocked is still true.

With no subscribers the helper does nothing, so a program that ignores the event sees the same behaviour as now. I copy the event into a local before testing it, which avoids calling a null delegate if the last subscriber leaves in between. A handler that throws will let its exception travel into the network callback. I leave that visible rather than swallowing it, because hiding a fault in the screen code would be worse. Handlers run synchronously inside the callback, and which thread that is still has to be checked by anyone touching UI from one.

A test should drive the typed callbacks directly with a subscribed handler and pin one report per call, with the expected outcome and the same request object. For success it should read m_bLocked from inside the handler and find false. For refusal, timeout and local error it should find the flag as it was before. It should also cover a timeout passing null as the response, a successful reply for an unknown GUID, and a run with no subscriber at all, which must complete without an exception.

@@ -1,7 +1,10 @@
 /*
  * RPC asking the server to unlock a gemstone. On a successful reply, the gemstone with the
  * requested GUID has m_bLocked cleared. Other results, an unknown GUID, a timeout or a local error
- * leave it unchanged. It mirrors the lock RPC, with the flag set the opposite way.
+ * leave it unchanged. The flag handling mirrors the lock RPC, set the opposite way.
+ *
+ * Every ending of a request, good or bad, is also reported through sm_evUnlockOutcome, so that
+ * game code can tell a refusal from a lost answer.
  */
 using OBBENOR;
 
@@ -14,6 +17,36 @@
 
     public static uint sm_dwTimeout = 30000;
 
+    /// <summary>
+    /// How an unlock request ended.
+    /// </summary>
+    public enum EUnlockGemstoneOutcome
+    {
+        // The server agreed and the flag of the local gemstone is cleared.
+        EUGO_UNLOCKED = 0,
+        // The server agreed, but no gemstone with the requested GUID is held locally.
+        EUGO_NOT_HELD,
+        // The server answered with a code other than success; the flag is unchanged.
+        EUGO_REFUSED,
+        // No answer came in time. The flag is unchanged, but the server may have unlocked the
+        // gemstone all the same.
+        EUGO_TIMED_OUT,
+        // The request failed on this side; the flag is unchanged.
+        EUGO_LOCAL_ERROR,
+    }
+
+    /// <summary>
+    /// Receives an outcome with the request it belongs to. roRes is null after a timeout.
+    /// </summary>
+    public delegate void UnlockOutcomeHandler(EUnlockGemstoneOutcome eOutcome,
+        UnlockGemstoneArg roArg, ECliRetCodeRes roRes);
+
+    /// <summary>
+    /// Raised inside the network callback, after any change to the gemstone. The event is static,
+    /// so a subscriber has to unsubscribe when it goes away.
+    /// </summary>
+    public static event UnlockOutcomeHandler sm_evUnlockOutcome;
+
     // \brief 创建一个本类型的实例
     public override CRpc Create()
     {
@@ -25,20 +58,25 @@
         UnlockGemstoneArg roArg, ECliRetCodeRes roRes)
     {
         CCore oCore = (CCore)pNetworkCallBack;
+        EUnlockGemstoneOutcome eOutcome = EUnlockGemstoneOutcome.EUGO_REFUSED;
         // Only a success code clears the flag.
         if (ECliRetCode.ECRC_SUCCESS == roRes.m_eResult)
         {
             // Looks up the gemstone by the GUID from the request; a gemstone missing locally is
-            // skipped.
+            // only reported as not held.
+            eOutcome = EUnlockGemstoneOutcome.EUGO_NOT_HELD;
             GemstoneData oGemstoneData = core.item.Gemstone.GetGemstone(roArg.m_dwGUID);
             if (null != oGemstoneData)
             {
                 // Set to false unconditionally, so unlocking an unlocked gemstone leaves it
                 // unlocked.
                 oGemstoneData.m_bLocked = false;
+                eOutcome = EUnlockGemstoneOutcome.EUGO_UNLOCKED;
             }
         }
 
+        // Reported last, so that a listener already sees the cleared flag.
+        ReportOutcome(eOutcome, roArg, roRes);
     }
 
     // \brief 超时回调
@@ -47,18 +85,32 @@
     {
         CCore oCore = (CCore)pNetworkCallBack;
 
-
+        // The flag stays as it is: without an answer the state on the server is unknown.
+        ReportOutcome(EUnlockGemstoneOutcome.EUGO_TIMED_OUT, roArg, null);
     }
 
     // \brief 本地异常回调
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         UnlockGemstoneArg roArg, ECliRetCodeRes roRes)
     {
-
+        ReportOutcome(EUnlockGemstoneOutcome.EUGO_LOCAL_ERROR, roArg, roRes);
     }
 
     public RpcC2GReq_UnlockGemstone() : base(PROTOCOL_TYPE, new UnlockGemstoneArg(), new ECliRetCodeRes())
     {
+    }
+
+    /// <summary>
+    /// Hands an outcome to the subscribers; does nothing when there are none.
+    /// </summary>
+    private static void ReportOutcome(EUnlockGemstoneOutcome eOutcome, UnlockGemstoneArg roArg,
+        ECliRetCodeRes roRes)
+    {
+        UnlockOutcomeHandler fnHandler = sm_evUnlockOutcome;
+        if (null != fnHandler)
+        {
+            fnHandler(eOutcome, roArg, roRes);
+        }
     }
 
     public override bool IsCanCache()
